A target behind the camera is treated wrongly by the distance indicator. Its projected screen position comes back mirrored through the screen center, so it can count as on screen, which hides the arrow and distance. The marker can also land on the opposite side. Behind-camera targets should count as off screen, with the marker on the edge toward the target.

UpdateActiveUiElements decides visibility from WorldToViewportPoint by checking only that x and y lie between 0 and 1. GetClosestPointOnScreenEdge takes the WorldToScreenPoint result and clamps it into the shrunk screen box with Bounds.ClosestPoint. Neither looks at z. For a point behind the camera, the perspective divide uses a negative depth, so x and y are reflected through the screen center. That reflected point often falls inside the 0..1 range. The target then counts as visible, the arrow and distance text are hidden, and the marker sits somewhere inside the screen on the wrong side.

The visibility fix is to require a non-negative z before the x and y checks. The comment above it needs a sentence explaining why z matters. For placement, simply un-mirroring (center minus the offset) is not enough, because the flipped point may still be inside the box and ClosestPoint would leave it there. Pushing it very far out and clamping is also wrong: both axes would saturate and the marker would end up at a corner. Instead I scale the un-mirrored offset by the smaller of extents.x/|dx| and extents.y/|dy|. That lands it exactly on the box border along the true direction. The box is the existing screenArea, so the marker-size margin still applies.

For the degenerate case of a target dead behind the center, the offset is zero. Both scales become float.MaxValue and I put the marker at the bottom edge. The offset's z is zeroed so the result keeps z at 0 like center, and ClosestPoint behaves as before. Points with z of 0 or more take the old path unchanged, so on-screen and in-front off-screen targets behave as today. The arrow rotation and distance work in world space and need no change. A test should cover a target behind and to one side, and one directly behind.

Example: 1920x1080 screen and a 100x100 marker give center (960, 540) and extents (910, 490). A target behind and to the right projects to (760, 540, -5). Today its viewport x is about 0.396, so it counts as on screen, the arrow hides, and the marker sits at (760, 540). With the change, z is negative, so the elements show. The offset is (200, 0), the scale is 910/200 = 4.55, and the marker lands at (1870, 540) on the right edge.

@@ -48,8 +48,10 @@
         {
             Vector3 viewportPosition = MainCamera.WorldToViewportPoint(Target.transform.position);
             // Viewport coordinates span 0 to 1 across the visible area, so a value outside that
-            // range on either axis counts as off screen.
-            bool isInScreen = (viewportPosition.x >= 0 && viewportPosition.x <= 1) &&
+            // range on either axis counts as off screen. A negative z means the target is behind
+            // the camera, where x and y come back mirrored and can fall inside that range anyway.
+            bool isInScreen = viewportPosition.z >= 0 &&
+                              (viewportPosition.x >= 0 && viewportPosition.x <= 1) &&
                               (viewportPosition.y >= 0 && viewportPosition.y <= 1);
             ToggleUiElements(!isInScreen);
         }
@@ -93,6 +95,19 @@
             Vector3 area = new Vector3(Screen.width - RectTransform.sizeDelta.x, Screen.height - RectTransform.sizeDelta.y);
             var screenArea = new Bounds(center, area);
             Vector3 localPosition = MainCamera.WorldToScreenPoint(position);
+            if (localPosition.z < 0)
+            {
+                // Behind the camera the projection is mirrored through the center, so flip it back
+                // and stretch it along that direction until it reaches the edge of the box.
+                Vector3 offset = center - localPosition;
+                offset.z = 0;
+                float scaleX = offset.x != 0 ? screenArea.extents.x / Mathf.Abs(offset.x) : float.MaxValue;
+                float scaleY = offset.y != 0 ? screenArea.extents.y / Mathf.Abs(offset.y) : float.MaxValue;
+                float scale = Mathf.Min(scaleX, scaleY);
+                localPosition = scale < float.MaxValue
+                    ? center + offset * scale
+                    : center - new Vector3(0, screenArea.extents.y);
+            }
 
             return screenArea.ClosestPoint(localPosition);
         }
